The POP triangulation enqueue method is harder to follow than the few rules it applies. The trigger names are bare strings repeated across separate branches, and the exemption for resets and startups is buried in a negated condition. The blank-text check is written out twice, and the POP id is null-tested early but unwrapped again with a forced non-null much later. Please simplify it so that each rule reads once and in one place. Accepted and refused requests, exception types, messages and the stored task must stay as they are.

The awkward part of this method is how it treats the trigger. Whether a request may go ahead depends on three known words, "scheduled", "reset" and "startup", plus a catch-all for everything else. Those words are typed as literals in the eligibility branches and two of them, "reset" and "startup", again, further down, where the POP state is updated. A typo in any one of them would still compile and would quietly move a request into the catch-all behaviour.

The eligibility branches are also hard to read as a rule. The scheduled case nests a negated status test and a negated due test inside an outer if, so I have to invert both to learn who passes. The other case folds two ideas into one condition: resets and startups are exempt, and everyone else is refused once GeoTriangulatedAtUtc is set. Nothing states outright that "reset" and "startup" always pass this point; I only get there by noticing that neither branch fires for them.

I want that decision as a single switch expression over the trigger which yields either null or the text of the refusal, followed by one throw. The exempt triggers become an arm of their own, the scheduled arm says positively what lets it through, and the default arm says the POP must not have been triangulated yet. Both refusals are InvalidOperationException today, so one throw serves them without losing anything, and the two messages stay word for word.

The three names become private constants on the class, used by the switch and by the later state update. I considered an enum, but the trigger arrives as a string parameter and is handed on as a string to AtlasGeoTriangulateTaskPayload.ForPop, so an enum would need parsing on the way in and formatting on the way out, plus a policy for unknown words. Today an unknown word is simply accepted as an ordinary trigger, and that has to remain so. Constants keep the comparison exactly as it is, ordinal and case-sensitive.

I also thought about moving the eligibility rule into its own method. It needs the loaded POP and the trigger and produces one short answer, and its place in the sequence matters: after the check for declared coordinates and before the transaction opens. Keeping it inline leaves that order plain to see, and the switch is compact enough not to need a name of its own.

The POP id has a smaller version of the same problem. The guard tests profile?.IdAtlasPop for null, the POP query compares against the nullable property again, and only after the trigger rules does the code take profile.IdAtlasPop!.Value into popId. The forced non-null is safe only because of a guard some way above it. If the guard binds popId itself, the value is non-null from that point on, the query can use it directly, and the later unwrapping has no reason to exist. The query selects the same row, since the value compared is the same Guid.

The blank checks on requestedBy and trigger are the same four lines with a different name in them. Their messages already follow one pattern, the parameter name followed by "is required.", so a small private helper taking the value and its name can build both exactly. I don't want ArgumentException.ThrowIfNullOrWhiteSpace here: it words its message differently and throws ArgumentNullException for a null, which callers could notice. The agentId check tests a Guid rather than text, so it stays apart, and it still runs first.

Near the end, now and payload are each assigned once and read once, while taskId is genuinely needed twice, for the row and for the result. I'll fold the first two into the task initializer and leave taskId alone. The only difference is that the clock for CreatedAt is read a moment later, after the id and the payload JSON have been produced. Nothing else in these lines uses that timestamp, so no two values can drift apart because of it.

Take a scheduled request for a POP whose status is neither Pending nor InProgress and whose refresh is not due. At present both negated tests hold and the method throws "POP geo triangulation is not due yet." Under the switch, the scheduled arm finds its status pattern false and IsTriangulationRefreshDue false, yields that same text, and the single throw raises it. If the status is Pending instead, the present && stops before asking about the refresh, and the new || stops at the same point, so the due check is still consulted only when the status does not settle the matter.

Now take a POP with GeoTriangulatedAtUtc set. With the trigger "reset", the present else-if is false because of the exemption; in the new form the first arm gives null, and the request continues without the POP being marked pending. With an unlisted trigger such as "manual", the present code throws "POP geo triangulation is already complete.", and the default arm yields the same message. "Reset" with a capital letter counts as unlisted in both forms, because string patterns match exactly, as == does.

The method's signature does not move, which matters because the scheduling part of this same class calls it and the service is registered behind its interface. The comment above the trigger rules describes only the scheduled case, so it should be reworded to cover all the arms. The comment about how the POP state is updated remains true, since those branches only swap literals for the constants.

Tests should pin the table of triggers against POP states: scheduled with Pending, with InProgress, with a refresh due and with none due; reset and startup on an already triangulated POP; and an unlisted trigger both before and after triangulation. Each refusal should be checked for its type and full message. For the text arguments, null, empty and whitespace values should each give a plain ArgumentException with the right ParamName, and requestedBy should be reported ahead of trigger when both are blank. One accepted request should confirm that the returned task id equals the stored row's Id.

@@ -16,6 +16,11 @@
 
 public sealed partial class AtlasGeoTriangulationTaskService : IAtlasGeoTriangulationTaskService
 {
+    // Triggers with rules of their own; any other value is treated as an ordinary request.
+    private const string ScheduledPopTrigger = "scheduled";
+    private const string ResetPopTrigger = "reset";
+    private const string StartupPopTrigger = "startup";
+
     public async Task<StartAtlasGeoTriangulateResult> EnqueueTriangulationTaskAsync(
         Guid agentId,
         string requestedBy,
@@ -28,27 +33,20 @@
             throw new ArgumentException("agentId is required.", nameof(agentId));
         }
 
-        if (string.IsNullOrWhiteSpace(requestedBy))
-        {
-            throw new ArgumentException("requestedBy is required.", nameof(requestedBy));
-        }
-
-        if (string.IsNullOrWhiteSpace(trigger))
-        {
-            throw new ArgumentException("trigger is required.", nameof(trigger));
-        }
+        EnsureRequiredText(requestedBy, nameof(requestedBy));
+        EnsureRequiredText(trigger, nameof(trigger));
 
         // The context is created per call and disposed when the method returns, including when a
         // validation exception is thrown.
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
         var profile = await db.AtlasAgentMeshProfiles.AsNoTracking().FirstOrDefaultAsync(x => x.IdAgent == agentId, cancellationToken).ConfigureAwait(false);
-        if (profile?.IdAtlasPop is null)
+        if (profile?.IdAtlasPop is not { } popId)
         {
             throw new InvalidOperationException("Agent is not linked to a POP.");
         }
 
-        var pop = await db.AtlasPops.AsNoTracking().FirstOrDefaultAsync(x => x.Id == profile.IdAtlasPop, cancellationToken).ConfigureAwait(false);
+        var pop = await db.AtlasPops.AsNoTracking().FirstOrDefaultAsync(x => x.Id == popId, cancellationToken).ConfigureAwait(false);
         // A POP with declared coordinates needs no triangulation, so it is rejected just like a
         // missing POP.
         if (pop is null || AtlasPopGeoCoordinates.HasDeclaredCoordinates(pop))
@@ -56,22 +54,24 @@
             throw new InvalidOperationException("POP triangulation does not apply.");
         }
 
-        // A scheduled run passes if the status is Pending or InProgress, or if a refresh is due
-        // now; otherwise it throws.
-        if (trigger == "scheduled")
+        // "reset" and "startup" are never refused here. A scheduled run passes if the status is
+        // Pending or InProgress, or if a refresh is due now. Any other trigger passes only while
+        // the POP has not been triangulated yet.
+        string? triggerRefusal = trigger switch
         {
-            if (pop.GeoTriangulationStatusKind is not (AtlasGeoTriangulationStatusKind.Pending or AtlasGeoTriangulationStatusKind.InProgress)
-                && !AtlasPopGeoCoordinates.IsTriangulationRefreshDue(pop, DateTime.UtcNow))
-            {
-                throw new InvalidOperationException("POP geo triangulation is not due yet.");
-            }
-        }
-        else if (trigger is not ("reset" or "startup") && pop.GeoTriangulatedAtUtc is not null)
+            ResetPopTrigger or StartupPopTrigger => null,
+            ScheduledPopTrigger =>
+                pop.GeoTriangulationStatusKind is (AtlasGeoTriangulationStatusKind.Pending or AtlasGeoTriangulationStatusKind.InProgress)
+                || AtlasPopGeoCoordinates.IsTriangulationRefreshDue(pop, DateTime.UtcNow)
+                    ? null
+                    : "POP geo triangulation is not due yet.",
+            _ => pop.GeoTriangulatedAtUtc is null ? null : "POP geo triangulation is already complete."
+        };
+        if (triggerRefusal is not null)
         {
-            throw new InvalidOperationException("POP geo triangulation is already complete.");
+            throw new InvalidOperationException(triggerRefusal);
         }
 
-        var popId = profile.IdAtlasPop!.Value;
         // The open-task check, POP update and task insert share this transaction; any throw before
         // CommitAsync leaves it uncommitted when disposed.
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -83,26 +83,24 @@
 
         // "startup" marks the bootstrap as active, "reset" leaves the POP state as it is, and
         // every other trigger marks the POP pending.
-        if (trigger == "startup")
+        if (trigger == StartupPopTrigger)
         {
             await MarkPopTriangulationBootstrapActiveAsync(db, popId, cancellationToken).ConfigureAwait(false);
         }
-        else if (trigger != "reset")
+        else if (trigger != ResetPopTrigger)
         {
             await MarkPopPendingAsync(db, popId, cancellationToken).ConfigureAwait(false);
         }
 
-        var now = DateTime.UtcNow;
         var taskId = Guid.NewGuid();
-        var payload = AtlasGeoTriangulateTaskPayload.ForPop(agentId, popId, trigger);
         db.Tasks.Add(new AlreLioTaskEntity
         {
             Id = taskId,
             TaskType = "atlas.geo.triangulate",
             Status = AlreLioTaskStatus.Pending,
             RequestedBy = requestedBy.Trim(),
-            PayloadJson = payload.ToJson(),
-            CreatedAt = now,
+            PayloadJson = AtlasGeoTriangulateTaskPayload.ForPop(agentId, popId, trigger).ToJson(),
+            CreatedAt = DateTime.UtcNow,
             CorrelationId = correlationId
         });
         // The insert is saved before the commit so it belongs to the transaction; the returned
@@ -111,4 +109,12 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return new StartAtlasGeoTriangulateResult(agentId, taskId);
     }
+
+    private static void EnsureRequiredText(string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{paramName} is required.", paramName);
+        }
+    }
 }
